The three ways of getting a dedicated client (pre-login JSON, JSON with a token override, XML with a token override) each carry their own full copy of the same setup: message handlers, base address and timeout rules. The copies differ only in the media type they ask for, so any change to handlers or timeouts has to be repeated three times, and missing one leaves clients behaving differently. Please bring this setup together so it is maintained in one place. Callers must notice nothing: same methods and parameters, same handlers in the same order, same timeouts.

The present code builds a client from scratch in three public methods: GetPreLoginHttpClientJson, the GetHttpClientJson that takes an authTokenOverride, and the GetHttpClientXml that takes one. Each makes an array of three handlers, passes it to HttpClientFactory.Create, sets BaseAddress from the URL it receives, and then chooses a timeout. None of them shares a line with the others, although they all describe the same kind of client.

When I compare them, the two JSON methods do the same work statement for statement. The XML method looks different at first, because it has a try block and a longer if/else for the timeout, but it reaches the same results. The one real difference is the value given to mediaTypeWithQualityHeaderValue: "application/json" in the JSON methods and "text/xml" in the XML one.

That matters because this setup is policy, not incidental detail. The handler order, the encryption handler's false argument, the 90 second fallback and the meaning of a non-positive WebAPITimeout are all decisions that should hold for every client built here. With three copies, a maintainer who adjusts one has to know about the other two. The XML method is the likeliest to be missed, since its timeout code is written in another shape and a text search for the JSON form does not find it.

I want one private method, CreateHttpClient, that takes the base URL, the media type and the token override, and three public methods that each consist of a single call to it. The parameter list then states exactly what may vary between these clients. The body of the token-override JSON method already has the tidier form of the logic, so I let that body become the shared one and give it a media type parameter in place of the literal.

An obvious alternative is to let the pre-login method call the token-override JSON method, since they are equal today. I prefer not to. Their names express different moments in a session, and chaining one public method to the other means that a later change to the logged-in client silently reaches the login path. With both calling CreateHttpClient, either one can gain its own argument later without disturbing the other.

Another option is to extract only the timeout choice and leave the handler arrays where they are. That removes some of the repetition but leaves the more delicate part in three copies. The order of delegating handlers decides what each one sees of a request, so an array that drifts in one method is harder to spot than a wrong number of seconds. Moving the whole construction is not much more work and closes the gap completely.

The two media types become the constants JsonMediaType and XmlMediaType, so that the two JSON methods cannot end up with different spellings. The fallback becomes a static readonly DefaultTimeout of 90 seconds; it cannot be a const because TimeSpan is a struct without constant support. I also write the unlimited case as Timeout.InfiniteTimeSpan, which is the same value as TimeSpan.FromMilliseconds(-1) but says what it means. System.Threading is already needed for Thread, so nothing new has to be imported.

Take an XML client requested while the current principal is a RemotePrincipal whose WebAPITimeout is 30. The present code enters the first branch, finds 30 greater than 0 and sets new TimeSpan(0, 0, 30). Under the new code GetHttpClientXml passes "text/xml" along, the conditional expression in CreateHttpClient sees the same 30, and the client again gets 30 seconds. With WebAPITimeout at 0 the present code falls to minus one millisecond, and the new code yields InfiniteTimeSpan, an equal value.

Take next a pre-login call made when the principal is something other than a RemotePrincipal, which is probably the usual state before anyone has signed in. The type test fails, so the present code sets 90 seconds. The new path fails the same test and assigns DefaultTimeout, again 90 seconds. The omitted authTokenOverride arrives as null in both cases and is handed to OverrideAuthToken as null, so the token handler receives what it receives today.

The try block in GetHttpClientXml catches Exception only to rethrow it with a bare throw. It neither translates nor records anything, so a caller sees the same exception type and message without it. A malformed URL, for example, still fails in the Uri constructor with a UriFormatException, and still does so after the client object has been created, because the base address is set at the same point as before. I therefore drop the block and do not carry it into the shared method.

One small difference in mechanics is that the XML method reads Thread.CurrentPrincipal twice, once for the type test and once for the cast, while the shared body reads it once through the pattern variable. Both reads happen on the same thread in immediate succession, so the outcome is the same. The pattern form is simply the one that needs no second lookup.

The public surface has to stay exactly as it is. The authentication wrapper calls the pre-login method with only a URL, so the optional parameter keeps its null default, and the remote data access wrapper calls the XML method with an override token. I also keep the odd BaseURL parameter name on the XML method, because a caller is free to use it as a named argument. CreateHttpClient is private, so it offers no new way to obtain a client.

I keep the lifetime of these clients out of this work. Each call to one of the three methods produces a fresh client today, and it still does afterwards, because CreateHttpClient builds its handlers and client on every call and stores nothing. Reusing instances here would be wrong without further thought, since the override token is fixed on the handler at construction and the timeout depends on the principal of the calling thread. The summary on the shared method says plainly that it makes a new client.

A test should pin the equivalence and not the structure. For each of the three methods I would check BaseAddress and Timeout with a non-remote principal, with a RemotePrincipal carrying a positive timeout, and with one carrying 0, expecting 90 seconds, the given seconds and the infinite value. Two calls with the same arguments should return different instances. The media type is worth checking by sending a request through a stub inner handler, if the token handler can be run without a live session, which still has to be checked.

@@ -18,6 +18,14 @@
     /// </summary>
     public static class HttpClientHelper
     {
+        private const string JsonMediaType = "application/json";
+        private const string XmlMediaType = "text/xml";
+
+        /// <summary>
+        /// The timeout of a client created while the current principal is not a <see cref="RemotePrincipal"/>
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeout = new TimeSpan(0, 0, 90);
+
         /// <summary>
         /// This method returns a thread-safe instance of HttpClient for consumption by any thread.<para />
         /// This is a singleton instance of an HttpClient, so it shouldn't need to be disposed.<para />
@@ -51,46 +59,25 @@
 
         public static HttpClient GetPreLoginHttpClientJson(string baseUrl, string authTokenOverride = null)
         {
+            return CreateHttpClient(baseUrl, JsonMediaType, authTokenOverride);
+        }
+
+        public static HttpClient GetHttpClientJson(string baseUrl, string authTokenOverride)
+        {
+            return CreateHttpClient(baseUrl, JsonMediaType, authTokenOverride);
+        }
+
+        /// <summary>
+        /// Creates a new HttpClient with the handlers, base address and timeout that all clients built here share.<para />
+        /// Only the media type and the overriding token differ between them.
+        /// </summary>
+        private static HttpClient CreateHttpClient(string baseUrl, string mediaType, string authTokenOverride)
+        {
             var messageHandlers = new DelegatingHandler[]
             {
                 new NetHttpTokenHeaderHandler(MasterAuthTokenSingleton.Instance.AuthMode)
                 {
-                    mediaTypeWithQualityHeaderValue = "application/json",
-                    OverrideAuthToken = authTokenOverride
-                },
-                new ClientEncryptionHandler(false),
-                new ClientCompressionHandler()
-            };
-
-
-            HttpClient client = HttpClientFactory.Create(messageHandlers);
-
-            // Set to any default we want here
-            client.BaseAddress = new Uri(baseUrl);
-
-            // Apply timeout (if passed)
-            if (Thread.CurrentPrincipal is RemotePrincipal principal)
-            {
-                int timeout = principal.WebAPITimeout;
-                client.Timeout = timeout > 0 ? new TimeSpan(0, 0, timeout) : TimeSpan.FromMilliseconds(-1);
-            }
-            else
-            {
-                client.Timeout = new TimeSpan(0, 0, 90);
-            }
-
-            return client;
-        }
-
-        public static HttpClient GetHttpClientJson(string baseUrl, string authTokenOverride)
-        {
-
-
-            var messageHandlers = new DelegatingHandler[]
-            {
-                new NetHttpTokenHeaderHandler(MasterAuthTokenSingleton.Instance.AuthMode)
-                {
-                    mediaTypeWithQualityHeaderValue = "application/json",
+                    mediaTypeWithQualityHeaderValue = mediaType,
                     OverrideAuthToken = authTokenOverride
                 },
                 new ClientEncryptionHandler(false),
@@ -106,11 +93,11 @@
             if (Thread.CurrentPrincipal is RemotePrincipal principal)
             {
                 int timeout = principal.WebAPITimeout;
-                client.Timeout = timeout > 0 ? new TimeSpan(0, 0, timeout) : TimeSpan.FromMilliseconds(-1);
+                client.Timeout = timeout > 0 ? new TimeSpan(0, 0, timeout) : Timeout.InfiniteTimeSpan;
             }
             else
             {
-                client.Timeout = new TimeSpan(0, 0, 90);
+                client.Timeout = DefaultTimeout;
             }
 
             return client;
@@ -118,50 +105,7 @@
 
         public static HttpClient GetHttpClientXml(string BaseURL, string authTokenOverride)
         {
-            try
-            {
-
-                var messageHandlers = new DelegatingHandler[] {
-                    new NetHttpTokenHeaderHandler(MasterAuthTokenSingleton.Instance.AuthMode)
-                    {
-                        mediaTypeWithQualityHeaderValue = "text/xml",
-                        OverrideAuthToken = authTokenOverride
-                    },
-                    new ClientEncryptionHandler(false),
-                    new ClientCompressionHandler() };
-
-                HttpClient client = HttpClientFactory.Create(messageHandlers);
-                
-                // Set to any default we want here
-                client.BaseAddress = new Uri(BaseURL);
-
-                // Apply timeout (if passed)
-                if (Thread.CurrentPrincipal is RemotePrincipal)
-                {
-                    int timeout = ((RemotePrincipal)Thread.CurrentPrincipal).WebAPITimeout;
-                    if (timeout > 0)
-                    {
-                        client.Timeout = new TimeSpan(0, 0, timeout);
-                    }
-                    else
-                    {
-                        client.Timeout = TimeSpan.FromMilliseconds(-1);
-                    }
-                }
-                else
-                {
-                    client.Timeout = new TimeSpan(0, 0, 90);
-                }
-
-
-                return client;
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
-
+            return CreateHttpClient(BaseURL, XmlMediaType, authTokenOverride);
         }
 
         public static JsonMediaTypeFormatter GetJsonMediaTypeFormatter()
